A read-file-record reply that carries several sub-responses can only be used one record at a time today: callers get the raw list of records and must walk it themselves, count entries and stitch the register values together. That is awkward for the common case of one logical block read in several sub-requests. The response should also give the number of sub-responses, a record by its position (with an out-of-range position rejected), the total register count and all values and raw data bytes joined in reply order. It should also report where each record's values start in that joined view.

Right now the response does one thing with the sub-responses it parses. PopulateFileRecords walks the stream and builds one FileRecordResponse per sub-response. It adds each one to lstFileRecordResponse, and GetAllFileRecord hands that list back as it is. Each record gets an int array of 16-bit values, byteLengthCount/2 of them, and a byte array of byteLengthCount raw data bytes. Once a record is built, those arrays exist only inside it.

The gap is on the caller's side. A device may answer a multi-file request with several sub-responses. A caller may also split a larger read over several sub-requests to stay under the frame limit. Either way, whoever wants the data as one block has to do the same bookkeeping each time: count the records, index into the list, concatenate the values and track where each record's part begins. Part of the program already asks for multiple records at once by passing a list of requests and getting a List<FileRecordResponse> back, so this need is real and not hypothetical. The parser already knows every piece of that information at the moment it reads it, so the parser is the natural place to keep it.

I want the joined view built during the single pass PopulateFileRecords already makes. The alternative the code suggests is to rebuild it on demand by looping over lstFileRecordResponse and asking each FileRecordResponse for its data. I only know for sure that FileRecordResponse has GetByteValues. The trace lines around construction compare the bytes read from the stream with what GetByteValues returns, labelled "BEF" and "AFT". That hints the record's byte view may not simply echo its input. Leaning on the record's getters would tie the joined view to whatever the record does internally. Capturing intArrFileRecords and byteArrFileRecords right where they are read, just before they are handed to the FileRecordResponse constructor, gives exactly the values and bytes the parser produced, in reply order.

So three lists sit next to lstFileRecordResponse. lstAllRegisterValues collects every 16-bit value and lstAllRegisterBytes collects every raw data byte. lstRecordRegisterOffsets holds, for each sub-response, the index in the joined value list where that sub-response's values begin. All three are created at the top of PopulateFileRecords next to the record list. That keeps them tied to the same parse. The constructor calls PopulateFileRecords right after reading the byte count, so they are always filled before anyone can reach the object.

In the loop, the offset has to be recorded before the current values are appended. Otherwise it would point past the record instead of at its first value. The sequence is: add lstAllRegisterValues.Count to the offset list, then AddRange the int array, then AddRange the byte array. All of this happens just before the FileRecordResponse is constructed. It happens after the bounds checks and reads in that iteration, and a frame that throws "OutofBounds" part way through never yields a half-built object. The exception leaves the constructor, so no response exists.

For the accessors I follow the existing shape: internal methods with Get names returning Int32 or arrays. GetFileRecordCount returns the number of parsed records and GetTotalRegisterCount returns the number of joined values. GetFileRecord(int) and GetRegisterOffset(int) take a record position. For a position below zero or at or past the count, they throw the same plain Exception("OutofBounds") the rest of this class uses, rather than letting the list indexer throw its own exception type. GetAllRegisterValues and GetAllRegisterBytes return ToArray copies. GetAllFileRecord hands out the live list, and its summary says so. I do not want a second set of mutable internals leaking, and a fresh array per call is cheap at Modbus frame sizes.

Nothing existing changes behaviour. GetAllFileRecord still returns the same list with the same records in the same order. GetByteCount is untouched. The parse loop's reads, its rewind and its termination condition stay as they are, and so do the traces. The constructor signature used by ModbusResponse stays the same. The added work per sub-response is three list appends.

Take a reply with a single sub-response holding three registers. Its length byte is 7, one reference type byte plus six data bytes, and the byte count is 8. Today the loop runs once: totalCount becomes 6 after the header, six bytes are read, 6 - 6 is 0, and the caller gets a list with one record of three values. With the new lines, that same list is still there. GetFileRecordCount gives 1, GetTotalRegisterCount gives 3 and GetRegisterOffset(0) gives 0. GetAllRegisterValues has three entries and GetAllRegisterBytes has six. GetFileRecord(1) throws "OutofBounds".

Now a reply with two sub-responses of two and three registers. Their length bytes are 5 and 7, so the byte count is 2 + 4 + 2 + 6 = 14. On the first pass totalCount drops to 12, four bytes are read and 12 - 4 = 8 keeps the loop going. On the second pass totalCount drops to 10, the total read reaches 10 and the loop stops. Today the caller must add 2 and 3 and concatenate the arrays by hand. With the new lines, GetFileRecordCount is 2 and GetTotalRegisterCount is 5. GetRegisterOffset gives 0 for the first record and 2 for the second. GetAllRegisterValues holds the first record's two values followed by the second's three, and GetAllRegisterBytes holds 4 + 6 = 10 bytes.

There is one edge case to be honest about: an odd data length. A length byte of 4 means byteLengthCount is 3. That record's int array has 3/2 = 1 value and its byte array has 3 bytes. The joined views simply mirror what each record was built with, so the joined byte array need not be twice the register count. I document the byte view as the raw data bytes of each sub-response and not as "two per register", so nobody relies on that ratio. Offsets are counted in values, not bytes, so they stay consistent with GetAllRegisterValues whatever the byte lengths are.

Byte order needs no extra handling. When ModbusUtility.bBigEndian is set, the swap happens on the raw frame in the constructor before SetFrame. Both the int array and the byte array are read from the already swapped stream. The joined views therefore see exactly the order the records see, and the constructor comment saying both views see the swapped order still holds for the new ones. I will extend the file header and the PopulateFileRecords summary to mention the joined views, so the comments describe what the parse now keeps.

A test should pin down several things. The two-record case should give a count of 2, offsets 0 and 2 and five joined values. Those values should equal the concatenation of what each record reports. GetFileRecord(i) should return the same instance as GetAllFileRecord()[i]. Both -1 and the count should throw "OutofBounds" from GetFileRecord and GetRegisterOffset. Modifying an array from GetAllRegisterValues must not change what the next call returns. The existing single-record test with Assert.Single should keep passing unchanged, and that confirms the old path is intact.

@@ -4,6 +4,8 @@
  * ReverseRegisterResponse first builds a copy of the frame with each register's two bytes swapped.
  * SetFrame then opens the stream, the constructor reads the byte count, and PopulateFileRecords
  * builds one FileRecordResponse per sub-response, giving it both 16-bit values and raw bytes.
+ * The values and raw bytes of all sub-responses are also kept joined in reply order, together with
+ * the position at which each sub-response's values begin in that joined view.
  */
 using com.dalrodor.modbus.util;
 using com.dalrodor.util;
@@ -16,6 +18,12 @@
   {
       Int32 iByteCount;
       List<FileRecordResponse> lstFileRecordResponse;
+      // Register values and raw data bytes of every sub-response, in reply order, so a read split
+      // over several sub-requests can be used as one block.
+      List<int> lstAllRegisterValues;
+      List<byte> lstAllRegisterBytes;
+      // Index into lstAllRegisterValues at which each sub-response's values begin.
+      List<int> lstRecordRegisterOffsets;
 
       /// <summary>
       /// Returns a new frame in which the address, function, byte count and each sub-response's
@@ -117,11 +125,15 @@
       /// <summary>
       /// Uses the same accounting as ReverseRegisterResponse, with the total reduced by two per
       /// header and the data lengths summed. Each sub-response's data is read twice: once as 16-bit
-      /// values, then again as raw bytes after rewinding.
+      /// values, then again as raw bytes after rewinding. Both views are also appended to the joined
+      /// lists, with the starting value index of each sub-response recorded first.
       /// </summary>
       internal void PopulateFileRecords()
       {
           lstFileRecordResponse = new List<FileRecordResponse>();
+          lstAllRegisterValues = new List<int>();
+          lstAllRegisterBytes = new List<byte>();
+          lstRecordRegisterOffsets = new List<int>();
 
           int iBytesReadCount = 0;
           int totalCount = iByteCount;
@@ -166,6 +178,11 @@
 
               GeneralUtility.TraceService("Aq_ReadFileRecordResponse.txt", "BYTE COUNT" + iByteCount + " RECORDE RESPONSE BYTE AR BEF : " + ByteUtility.ByteArrayToString(byteArrFileRecords));
 
+              // The offset is taken before appending, so it points at this sub-response's first value.
+              lstRecordRegisterOffsets.Add(lstAllRegisterValues.Count);
+              lstAllRegisterValues.AddRange(intArrFileRecords);
+              lstAllRegisterBytes.AddRange(byteArrFileRecords);
+
               FileRecordResponse objFileRecordResponse = new FileRecordResponse(byteReferenceType, intArrFileRecords, byteArrFileRecords);
               
               lstFileRecordResponse.Add(objFileRecordResponse);
@@ -190,11 +207,67 @@
       }
 
       /// <summary>
+      /// Returns the number of sub-responses parsed from the reply.
+      /// </summary>
+      internal Int32 GetFileRecordCount()
+      {
+          return lstFileRecordResponse.Count;
+      }
+
+      /// <summary>
+      /// Returns the number of 16-bit values across all sub-responses.
+      /// </summary>
+      internal Int32 GetTotalRegisterCount()
+      {
+          return lstAllRegisterValues.Count;
+      }
+
+      /// <summary>
       /// Returns the live list built by PopulateFileRecords, not a copy.
       /// </summary>
       internal List<FileRecordResponse> GetAllFileRecord()
       {
       return lstFileRecordResponse;}
+
+      /// <summary>
+      /// Returns the sub-response at the given position, in the order the reply lists them.
+      /// </summary>
+      internal FileRecordResponse GetFileRecord(int iRecordIndex)
+      {
+          if (iRecordIndex < 0 || iRecordIndex >= lstFileRecordResponse.Count)
+              throw new Exception("OutofBounds");
+
+          return lstFileRecordResponse[iRecordIndex];
+      }
+
+      /// <summary>
+      /// Returns the index in GetAllRegisterValues at which the given sub-response's values begin.
+      /// </summary>
+      internal Int32 GetRegisterOffset(int iRecordIndex)
+      {
+          if (iRecordIndex < 0 || iRecordIndex >= lstRecordRegisterOffsets.Count)
+              throw new Exception("OutofBounds");
+
+          return lstRecordRegisterOffsets[iRecordIndex];
+      }
+
+      /// <summary>
+      /// Returns the 16-bit values of all sub-responses joined in reply order, as a new array.
+      /// </summary>
+      internal int[] GetAllRegisterValues()
+      {
+          return lstAllRegisterValues.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the raw data bytes of all sub-responses joined in reply order, as a new array. An
+      /// odd data length contributes all of its bytes but only its whole 16-bit values, so this need
+      /// not be twice GetTotalRegisterCount.
+      /// </summary>
+      internal byte[] GetAllRegisterBytes()
+      {
+          return lstAllRegisterBytes.ToArray();
+      }
     
   }
 }
